The settings round-trip test presses eight menu items but checks only two of them in the first launch's own printout. The saved-key checks and the read-back checks are two hand-kept lists that can drift apart. Nothing checks that the second launch, which quits normally, leaves the file as the first launch wrote it rather than back at defaults. The in-process tests never check that each single press is saved before the next one, or that a press at the top of a range keeps the top value in the file. Close these gaps.

The round-trip test runs two launcher processes on one fresh folder. The first launch presses eight items and ends without quitting. The test then reads MelonPreferences.cfg, and the second launch prints the menu with the loaded values. Today the first launch's printout is checked only for Enabled and Ragdoll Weight (kg). The file is checked for seven keys, and the second printout is checked for the same seven items. These are two separate blocks of literal strings that describe the same seven outcomes.

That layout has two weaknesses. First, the pair for a given item, such as "\nCloneShotDamage = 25.0\n" and " [Float] Shot Damage = 25 (0..100, step 5)\n", sits twelve lines apart. Someone changing an expected value can update one and miss the other. Second, the first printout is the only evidence that the values were in memory inside the launch that saved them, yet five of the seven pressed items are never checked there.

I want one table of expected outcomes, each row pairing the saved text in the file with the printout line. I will call it AfterFirstLaunch, a static readonly array of (Saved, Shown) tuples placed under the Prefs helper. Every existing assertion string moves into that table unchanged. The comments that explained them also move with their rows: the description comment above each key, the enum saved as quoted text, and Gore Volume clamped at its maximum.

The first launch's printout is then checked for every Shown line, the file for every Saved text, and the second printout for every Shown line again. No check is lost. The seven file checks and the seven second-launch checks are exactly the strings in the table. The two first-launch checks become seven.

Is it safe to expect all seven in the first printout? The first printout already shows Enabled = false, so it is printed after at least the 0.5 s presses. The launch runs for two seconds, and the printout is probably made near the end, after the 0.6 and 0.7 presses as well. If it is printed earlier than that, the new checks will show it plainly. I still think widening them is right, because a printout taken halfway through the presses would make the existing two checks misleading too.

The second gap is what the second launch does to the file. It is launched with only "--seconds", "1", and the comment says it quits normally. The loader probably saves preferences again on quit. If the mod registered its entries in a way that reset them to defaults before that save, the file would lose every value while the printout still looked right. Reading the file again after the second launch and asserting every Saved text once more pins that down. The check holds whether the quit rewrites the file or leaves it alone, so it does not depend on the quit-time save actually happening.

I considered a per-item theory that starts its own pair of launches for each row. Two processes per item is slow, though. It would also lose the point of the current test, which is that several presses at set times all reach one file without a quit. The table keeps the single pair of launches and still removes the duplication.

The third gap is in-process. The round-trip test can only look at the file at the end, and the theory only checks a value set through TestGame.Setting. Neither shows that each single press writes the file before the next one. The Whole Body % item is pressed twice in the launch test and ends at 10.0, so presses probably step it up by its step of 5. Gore Volume shows that a press at the top is clamped.

I will add a Fact that holds Whole Body % at 90 through TestGame.Setting. It checks the file for "\nStiffWholeBody = 90.0\n", then presses it through TestGame.Press with the path Clones + "/Ragdoll Stiffness". After one press the file must hold 95.0, after two 100.0, and after a third press at the top still 100.0.

The same test covers an integer item on the root page. It holds Ragdoll Weight (kg) at 290. Its range is 10..300 with step 10, as the printout line shows. One press must save "\nRagdollWeightKg = 300\n", and a second press must leave that line unchanged. For the root page, TestGame.Setting takes an empty page name, as the Enabled test already does. The press path is just Clones, following the convention that sub-pages come after a slash.

Two example values under the new test: Whole Body % held at 90 gives 95.0 after one press and 100.0 after the second. The third press would compute 105 but is clamped, so the file still reads 100.0. Ragdoll Weight held at 290 becomes 300 after one press. The second press would go to 310 and stays at 300.

The float lines use the one-decimal form seen in "CloneShotDamage = 25.0" and "StiffWholeBody = 10.0". The integer line uses the bare form seen in "RagdollWeightKg = 40", so the expected strings follow what the file already shows. Before pressing, the test calls TestGame.Level() like the other in-process tests. The using blocks put both items back when they end, so later tests in the shared launch see their old values.

The header comment has to mention the new coverage: the second launch leaves the file as the first wrote it, and each press is saved before the next and stops at the top of its range. The comment above the first launch's checks should say why every pressed item is expected there. Names other code might use stay as they are: the Clones constant, Prefs, and the existing test method names.

The foreach loops use tuple deconstruction with a discard, such as foreach (var (_, shown) in AfterFirstLaunch). That keeps each loop to the one field it needs and needs no new import. Xunit reports the failing string in the Contains message, so a failure inside a loop still names the row that broke.

@@ -2,7 +2,9 @@
  * Checks that Timeline Clones menu items write MelonPreferences.cfg as soon as they change, round
  * whole-number counts, and act on the clones. The first test runs two launcher processes on one
  * folder: the first presses items at set times and ends without quitting, and the second only
- * loads what the first left in the file. The other tests share the in-process launch.
+ * loads what the first left in the file, and its normal quit must leave the file as the first
+ * launch wrote it. The other tests share the in-process launch, and one of them checks that each
+ * single press is saved before the next and stops at the top of its range.
  * TestGame.Setting changes an item there and sets it back when disposed.
  */
 using System.IO;
@@ -27,6 +29,25 @@
     /// </summary>
     private static string Prefs(string folder) => File.ReadAllText(Path.Combine(folder, "UserData", "MelonPreferences.cfg"));
 
+    /// <summary>
+    /// What the presses of the first launch leave behind: the text saved in the file for each item
+    /// and the line the menu printout shows for it, kept side by side so the two cannot drift.
+    /// </summary>
+    private static readonly (string Saved, string Shown)[] AfterFirstLaunch =
+    {
+        // Each saved key carries its description as a comment line above it, and its key name
+        // differs from the menu label.
+        ("# Give Timeline clones bodies\nEnabled = false\n", "      [Bool] Enabled = false\n"),
+        ("\nRagdollWeightKg = 40\n", "      [Int] Ragdoll Weight (kg) = 40 (10..300, step 10)\n"),
+        ("# Punches and melee hits can kill clones\nFistMeleeCombat = true\n", "        [Bool] Fist & Melee Combat = true\n"),
+        ("\nCloneShotDamage = 25.0\n", "        [Float] Shot Damage = 25 (0..100, step 5)\n"),
+        ("\nStiffWholeBody = 10.0\n", "        [Float] Whole Body % = 10 (0..100, step 5)\n"),
+        // The enum is saved as quoted text, not as a number.
+        ("\nBreakChoice = \"RightArm\"\n", "        [Enum] Bone = RightArm\n"),
+        // At its maximum already: clamped.
+        ("\nGoreVolume = 1.0\n", "        [Float] Gore Volume = 1 (0.1..1, step 0.1)\n"),
+    };
+
     [Fact]
     public void MenuChangesAreSavedAtOnceAndTheNextLaunchShowsThem()
     {
@@ -43,31 +64,26 @@
             "--at", "0.6", Clones + "/Clones Fight Back:Shot Damage",
             "--at", "0.6", Clones + "/Ragdoll Stiffness:Whole Body %",
             "--at", "0.7", Clones + "/Ragdoll Stiffness:Whole Body %");
-        Assert.Contains("      [Bool] Enabled = false\n", first);
-        Assert.Contains("      [Int] Ragdoll Weight (kg) = 40 (10..300, step 10)\n", first);
+        // The printout comes after the presses, so every pressed item already shows its new value
+        // in the launch that saved it.
+        foreach (var (_, shown) in AfterFirstLaunch)
+            Assert.Contains(shown, first);
 
         var prefs = Prefs(folder);
-        // Each saved key carries its description as a comment line above it, and its key name
-        // differs from the menu label.
-        Assert.Contains("# Give Timeline clones bodies\nEnabled = false\n", prefs);
-        Assert.Contains("# Punches and melee hits can kill clones\nFistMeleeCombat = true\n", prefs);
-        Assert.Contains("\nRagdollWeightKg = 40\n", prefs);
-        Assert.Contains("\nCloneShotDamage = 25.0\n", prefs);
-        Assert.Contains("\nStiffWholeBody = 10.0\n", prefs);
-        // The enum is saved as quoted text, not as a number.
-        Assert.Contains("\nBreakChoice = \"RightArm\"\n", prefs);
-        Assert.Contains("\nGoreVolume = 1.0\n", prefs); // at its maximum already: clamped
+        foreach (var (saved, _) in AfterFirstLaunch)
+            Assert.Contains(saved, prefs);
 
         // The second launch quits normally after a second; its menu printout indents nested pages
         // further and shows the values read back from the file.
         var second = TestGame.Launch(folder, "--seconds", "1");
-        Assert.Contains("      [Bool] Enabled = false\n", second);
-        Assert.Contains("      [Int] Ragdoll Weight (kg) = 40 (10..300, step 10)\n", second);
-        Assert.Contains("        [Bool] Fist & Melee Combat = true\n", second);
-        Assert.Contains("        [Float] Shot Damage = 25 (0..100, step 5)\n", second);
-        Assert.Contains("        [Float] Whole Body % = 10 (0..100, step 5)\n", second);
-        Assert.Contains("        [Enum] Bone = RightArm\n", second);
-        Assert.Contains("        [Float] Gore Volume = 1 (0.1..1, step 0.1)\n", second);
+        foreach (var (_, shown) in AfterFirstLaunch)
+            Assert.Contains(shown, second);
+
+        // The second launch changed nothing, so its normal quit must leave the file holding what
+        // the first launch wrote, not defaults.
+        var again = Prefs(folder);
+        foreach (var (saved, _) in AfterFirstLaunch)
+            Assert.Contains(saved, again);
     }
 
     // Counts are whole numbers: a value between them is rounded before it is stored; other values are kept as given.
@@ -92,6 +108,33 @@
         // given.
         using (TestGame.Setting(page, item, given))
             Assert.Contains("\n" + saved + "\n", Prefs(TestGame.Folder));
+    }
+
+    [Fact]
+    public void EachPressIsSavedBeforeTheNextAndStopsAtTheTop()
+    {
+        TestGame.Level();
+        // Whole Body % runs 0..100 in steps of 5; from 90 two presses reach the top, and each one
+        // is in the file before the next press.
+        using (TestGame.Setting("Ragdoll Stiffness", "Whole Body %", 90f))
+        {
+            Assert.Contains("\nStiffWholeBody = 90.0\n", Prefs(TestGame.Folder));
+            TestGame.Press(Clones + "/Ragdoll Stiffness", "Whole Body %");
+            Assert.Contains("\nStiffWholeBody = 95.0\n", Prefs(TestGame.Folder));
+            TestGame.Press(Clones + "/Ragdoll Stiffness", "Whole Body %");
+            Assert.Contains("\nStiffWholeBody = 100.0\n", Prefs(TestGame.Folder));
+            // A press at the top is clamped, and the file keeps the top value.
+            TestGame.Press(Clones + "/Ragdoll Stiffness", "Whole Body %");
+            Assert.Contains("\nStiffWholeBody = 100.0\n", Prefs(TestGame.Folder));
+        }
+        // The same holds for a whole-number item on the Timeline Clones page itself (10..300, step 10).
+        using (TestGame.Setting("", "Ragdoll Weight (kg)", 290))
+        {
+            TestGame.Press(Clones, "Ragdoll Weight (kg)");
+            Assert.Contains("\nRagdollWeightKg = 300\n", Prefs(TestGame.Folder));
+            TestGame.Press(Clones, "Ragdoll Weight (kg)");
+            Assert.Contains("\nRagdollWeightKg = 300\n", Prefs(TestGame.Folder));
+        }
     }
 
     [Fact]
